The reference dialog can return data that mixes two invoices. If the user picks an invoice and then types another number, the picked invoice's id, types, total and voucher mark still go out with it. A second pick can inherit the first one's own reference, and cancelling the lookup loses the voucher mark. Reopening a picked reference forgets those details, and a parent refresh overwrites entries.

What the dialog returns should always describe the invoice whose number stands in the form. Details must survive reopening, a cancelled or failed lookup and a refresh, and come back if the picked number is re-entered.

The dialog holds two kinds of data. Some of it is the reference itself: number, date, time, advance amount and advance tax. The rest is knowledge about one particular invoice: its id, total, transaction and invoice types, voucher flag and the reference it carried. The second kind is only true for the invoice it came from, yet nothing in the present code ties it to the number in the form.

The plainest symptom is in ReferentNumberChanged, which only assigns _ReferentDocumentNumber. Suppose the user picks an invoice with id 41, total 1200 and number ABCD1234-EFGH5678-42, then types ABCD1234-EFGH5678-57. Under the present lines _RefInvoiceId is still 41 and _TotalAmount still 1200, and the total goes back as VoucherAmount beside the new number. Under the new lines the id becomes null, the total 0, both types fall to their enum defaults and the voucher flag is false, just as if the number had been typed from the start.

Picking twice has a similar leak. The lookup writes _RefDocNumber only when the picked invoice has a reference, and it sets _UsingAdvance to true without ever setting it to false in that block. If the first pick carries the reference AAAA1111-BBBB2222-7 and the second carries none, the second goes out with the first one's reference. With the new lines _RefDocNumber is null after the second pick, and _UsingAdvance is worked out afresh each time.

The lookup also clears _UsingVoucher before the user has chosen anything. If a voucher invoice is already picked and the user opens the lookup and cancels, the id and total stay but the flag is false. That early reset has no purpose once every successful pick sets the flag, so it goes, and a cancelled lookup leaves the reference as it was.

The last gap is in OnParametersSet. It fills number, date and amounts from RefData, but not the id, types, total or voucher flag. Reopening the dialog on a reference that came from a pick and confirming it unchanged therefore degrades it to a typed one. IssueInvoice opens this dialog and awaits its result; it probably passes back the reference it already holds, which would make this an ordinary path.

I could patch each place separately, resetting a few fields here and a few there. That is how the present state looks: every path remembers a different subset. I prefer one small private type, LinkedInvoice, that carries everything known about a picked invoice, and one method, SetInvoiceDetails, that writes all the hidden fields together. Passing it null gives the unlinked state, so no path can forget one of them. The existing fields stay, because the markup probably binds to several of them.

Another option is to drop the picked data for good as soon as the number changes. That is harsh on a user who touches one character and puts it back. Since the linked invoice is already held as an object, I keep it and compare the typed number with its Number. When they match again, ShowInvoice fills the form from it. This also overwrites a date or amount typed in the meantime, which I accept: the number names that invoice again, so its own values are the right ones.

The date and amounts need more care when the link breaks, because the user can probably edit them directly. Clearing them always would throw away a date the user has just entered for the new invoice; keeping them always would send the old invoice's date with the new number. So UnlinkInvoice clears only values that still equal what the linked invoice supplied. With a picked advance amount of 500 left alone, typing another number clears it; if the user had changed it to 300 first, 300 stays. A cleared date does not slip through, since Submit requires a date and a time.

The comparison is exact, with no trimming or case folding. I do not know that two spellings of a number are always the same invoice, and the failure on the strict side is mild: the reference is treated as typed. A flag, _IsLinked, records whether the details are in use, so that editing an already unlinked number again does not clear an amount the user has since entered, even if it happens to equal the old one.

Restoring from RefData introduces a trap. OnParametersSet runs on every parameter set, and showing the nested lookup may well cause a render that triggers it. Today that overwrites the visible fields with RefData; if it also reset the link, a fresh pick could be lost whole. I therefore remember the instance last loaded and skip the method when the same one arrives again. A different instance is still loaded in full. The check requires the remembered instance to be non-null, so a null RefData fails as it does now instead of passing silently.

A reference counts as linked on loading only when it has a RefInvoiceId. Without one it was typed by hand, and there is nothing to hold on to. The types and the total are read through their nullable forms, so an unset value falls back to the enum default or zero. Whether the advance rule applies is not stored separately; it follows from the invoice type, the invoice's transaction type and the dialog's own TransactionType, so I compute it in IsRefundedAdvance and use the same rule for a pick and for a reload.

Moving the reading of a picked invoice into its own method also improves a failure case. At present the fields are assigned before CalculateTax is awaited, so an exception there leaves the new number in the form with a half-applied advance. ReadPickedInvoice gathers everything first, and only a complete result reaches the form. The price is that the picked values appear after the tax rates arrive, which matters only for a refunded advance used in a sale. The throwing behaviour of .Value on a missing type is kept.

The tests should pin the result rather than the fields. Pick an invoice, type another number, enter a date and a time and confirm: the id is null and the voucher amount is 0. Type the picked number back and confirm: id, total, types and voucher flag return. Pick one with a reference and then one without: no reference goes out. Cancel a lookup after a voucher pick: the voucher flag is still true. Reopen on a returned reference and confirm: the two agree. Re-render with the same RefData after typing: the typed number remains.

Two things still have to be checked in the running dialog. When the link breaks and the date is cleared, or returns with the number, the pickers should revalidate themselves; I expect them to when their value changes, but the lookup validates the form explicitly and the typed path does not. Also, whoever consumes the reference will now receive an id after a reopen where it used to receive null, which is the intended outcome but deserves a look at how that id is used.

@@ -4,7 +4,8 @@
  * InvoicesLookup opens a nested Invoices dialog through PickInvoiceDialog and copies the chosen
  * invoice into the same fields, fetching tax rates when an advance is applied. Submit requires a
  * date and a time, packs the fields into a new InvoiceReferenceData and closes the dialog with it,
- * while Close cancels it.
+ * while Close cancels it. Details that belong to a picked invoice, such as its id, types and total,
+ * are sent only while the number in the form is the number of that invoice.
  */
 using Esir.Api;
 using Esir.Api.Sdc;
@@ -47,33 +48,48 @@
         private bool _UsingAdvance;
         private bool _UsingVoucher { get; set; }
         /// <summary>
-        /// Total of the picked invoice, sent back as VoucherAmount; it stays zero until an invoice
-        /// is picked.
+        /// Total of the linked invoice, sent back as VoucherAmount; it is zero while no invoice is
+        /// linked.
         /// </summary>
         private decimal _TotalAmount;
 
         /// <summary>
-        /// Reference that the picked invoice itself carried, sent back as ReferentDocumentNumber;
-        /// it keeps its earlier value when the picked invoice has none.
+        /// Reference that the linked invoice itself carried, sent back as ReferentDocumentNumber;
+        /// it is null when that invoice has none.
         /// </summary>
         private string _RefDocNumber;
         /// <summary>
-        /// Both stay at their enum defaults until an invoice is picked, and Submit sends them as
+        /// Both are at their enum defaults while no invoice is linked, and Submit sends them as
         /// they are.
         /// </summary>
         private TransactionType _SelectedTransactionType;
         private InvoiceType _SelectedInvoiceType;
         /// <summary>
-        /// Runs each time the parameters are set, so it overwrites values edited in the form with
-        /// those in RefData, which must not be null. The invoice id, types and voucher flag are not
-        /// filled here.
+        /// Last invoice picked or loaded from RefData. It is kept after the user types another
+        /// number, so that typing its number again brings the details back.
+        /// </summary>
+        private LinkedInvoice _LinkedInvoice;
+        /// <summary>
+        /// True while the details of _LinkedInvoice are the ones in use.
+        /// </summary>
+        private bool _IsLinked;
+        private InvoiceReferenceData _LoadedRefData;
+        /// <summary>
+        /// Fills the form from RefData, which must not be null. The same instance is loaded only
+        /// once, so a new render of the parent does not overwrite what the user has entered.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (_LoadedRefData != null && ReferenceEquals(_LoadedRefData, RefData)) return;
+
             DecodeDateTime(RefData.DocumentDateTime);
             _ReferentDocumentNumber = RefData.InvoiceNumber;
             _AdvancedPaymentAmount = RefData.AdvancedPaymentAmount;
             _AdvancedPaymentTaxAmount = RefData.AdvancedPaymentTaxAmount;
+            // A reference without an invoice id was typed in, so there is no invoice to link.
+            _LinkedInvoice = RefData.RefInvoiceId == null ? null : ReadReference(RefData);
+            SetInvoiceDetails(_LinkedInvoice);
+            _LoadedRefData = RefData;
         }
 
 
@@ -109,7 +125,6 @@
 
         private async Task InvoicesLookup()
         {
-            _UsingVoucher = false;
             var isRefund = false;
             if (TransactionType == TransactionType.Refund)
             {
@@ -145,36 +160,75 @@
                 // The data of a pick that was not cancelled is cast to EsirInvoiceView, so the
                 // cast throws if it is anything else.
                 var referentInvoice = (EsirInvoiceView)option.Data;
-                DecodeDateTime(Convert.ToDateTime(referentInvoice.SdcDateTime));
-                _RefInvoiceId = referentInvoice.Id;
-                _ReferentDocumentNumber = GetReferentDocumentNumber(referentInvoice);
-                _TotalAmount = referentInvoice.TotalAmount;
-                _AdvancedPaymentAmount = referentInvoice.AdvancedPaymentAmount == null ? null : referentInvoice.AdvancedPaymentAmount.Value;
-                _AdvancedPaymentTaxAmount = referentInvoice.AdvancedPaymentTaxAmount == null ? null : referentInvoice.AdvancedPaymentTaxAmount.Value;
-                if (!string.IsNullOrEmpty(referentInvoice.ReferentDocumentNumber))
-                {
-                    _RefDocNumber = referentInvoice.ReferentDocumentNumber;
-                }
-                // The ! only silences nullable warnings; .Value still throws if the picked invoice
-                // has no transaction or invoice type.
-                _SelectedTransactionType = referentInvoice.TransactionType!.Value;
-                _SelectedInvoiceType = referentInvoice.InvoiceType!.Value;
-                // A refunded advance used in a sale: the whole total of that invoice becomes the
-                // advance amount, and its tax is summed from GetTaxRatesById instead of being
-                // taken from the invoice.
-                if (referentInvoice.InvoiceType == InvoiceType.Advance && TransactionType == TransactionType.Sale && _SelectedTransactionType == TransactionType.Refund)
-                {
-                    _UsingAdvance = true;
-                    _AdvancedPaymentAmount = referentInvoice.TotalAmount;
-                    _AdvancedPaymentTaxAmount = await CalculateTax(_RefInvoiceId);
-                }
-                _UsingVoucher = referentInvoice.IsVoucher;
+                _LinkedInvoice = await ReadPickedInvoice(referentInvoice);
+                ShowInvoice(_LinkedInvoice);
                 // The picked values reach the fields at the next render. The form is validated
                 // after it, so that a valid pick counts as filled in.
                 StateHasChanged();
                 await Task.Yield();
                 await form.Validate();
             }
+        }
+
+        /// <summary>
+        /// Collects all that the form takes from a picked invoice. The form itself is not touched
+        /// here, so a failed tax rate call leaves the earlier reference whole.
+        /// </summary>
+        private async Task<LinkedInvoice> ReadPickedInvoice(EsirInvoiceView invoice)
+        {
+            LinkedInvoice picked = new()
+            {
+                Id = invoice.Id,
+                Number = GetReferentDocumentNumber(invoice),
+                DocumentDateTime = Convert.ToDateTime(invoice.SdcDateTime),
+                TotalAmount = invoice.TotalAmount,
+                AdvancedPaymentAmount = invoice.AdvancedPaymentAmount,
+                AdvancedPaymentTaxAmount = invoice.AdvancedPaymentTaxAmount,
+                RefDocNumber = string.IsNullOrEmpty(invoice.ReferentDocumentNumber) ? null : invoice.ReferentDocumentNumber,
+                // The ! only silences nullable warnings; .Value still throws if the picked invoice
+                // has no transaction or invoice type.
+                TransactionType = invoice.TransactionType!.Value,
+                InvoiceType = invoice.InvoiceType!.Value,
+                UsingVoucher = invoice.IsVoucher
+            };
+            // The whole total of a refunded advance becomes the advance amount, and its tax is
+            // summed from GetTaxRatesById instead of being taken from the invoice.
+            if (IsRefundedAdvance(picked))
+            {
+                picked.AdvancedPaymentAmount = invoice.TotalAmount;
+                picked.AdvancedPaymentTaxAmount = await CalculateTax(picked.Id);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Rebuilds the linked invoice from a reference that this dialog returned earlier.
+        /// </summary>
+        private static LinkedInvoice ReadReference(InvoiceReferenceData reference)
+        {
+            return new LinkedInvoice
+            {
+                Id = reference.RefInvoiceId,
+                Number = reference.InvoiceNumber,
+                DocumentDateTime = reference.DocumentDateTime,
+                TotalAmount = ((decimal?)reference.VoucherAmount).GetValueOrDefault(),
+                AdvancedPaymentAmount = reference.AdvancedPaymentAmount,
+                AdvancedPaymentTaxAmount = reference.AdvancedPaymentTaxAmount,
+                RefDocNumber = reference.ReferentDocumentNumber,
+                TransactionType = ((TransactionType?)reference.TransactionType).GetValueOrDefault(),
+                InvoiceType = ((InvoiceType?)reference.InvoiceType).GetValueOrDefault(),
+                UsingVoucher = reference.UsingVoucher == true
+            };
+        }
+
+        /// <summary>
+        /// True for a refunded advance that is used in a sale.
+        /// </summary>
+        private bool IsRefundedAdvance(LinkedInvoice invoice)
+        {
+            return invoice.InvoiceType == InvoiceType.Advance
+                && TransactionType == TransactionType.Sale
+                && invoice.TransactionType == TransactionType.Refund;
         }
 
         private string GetReferentDocumentNumber(EsirInvoiceView invoice)
@@ -248,7 +302,69 @@
         private void ReferentNumberChanged(string e)
         {
             _ReferentDocumentNumber = e;
-        }
+            if (_LinkedInvoice == null) return;
+
+            var isLinkedNumber = e == _LinkedInvoice.Number;
+            if (isLinkedNumber && !_IsLinked)
+            {
+                ShowInvoice(_LinkedInvoice);
+            }
+            else if (!isLinkedNumber && _IsLinked)
+            {
+                UnlinkInvoice();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole form from the given invoice and puts its details in use.
+        /// </summary>
+        private void ShowInvoice(LinkedInvoice invoice)
+        {
+            DecodeDateTime(invoice.DocumentDateTime);
+            _ReferentDocumentNumber = invoice.Number;
+            _AdvancedPaymentAmount = invoice.AdvancedPaymentAmount;
+            _AdvancedPaymentTaxAmount = invoice.AdvancedPaymentTaxAmount;
+            SetInvoiceDetails(invoice);
+        }
+
+        /// <summary>
+        /// Takes the details of the linked invoice out of use. The date, time and amounts are
+        /// cleared only if they are still the ones that invoice supplied.
+        /// </summary>
+        private void UnlinkInvoice()
+        {
+            if (_PfrDate == _LinkedInvoice.DocumentDateTime?.Date && _PfrTime == _LinkedInvoice.DocumentDateTime?.TimeOfDay)
+            {
+                _PfrDate = null;
+                _PfrTime = null;
+            }
+            if (_AdvancedPaymentAmount == _LinkedInvoice.AdvancedPaymentAmount)
+            {
+                _AdvancedPaymentAmount = null;
+            }
+            if (_AdvancedPaymentTaxAmount == _LinkedInvoice.AdvancedPaymentTaxAmount)
+            {
+                _AdvancedPaymentTaxAmount = null;
+            }
+            SetInvoiceDetails(null);
+        }
+
+        /// <summary>
+        /// Sets every detail that is true of one invoice only; null gives the state of a number
+        /// that was typed in.
+        /// </summary>
+        private void SetInvoiceDetails(LinkedInvoice invoice)
+        {
+            _IsLinked = invoice != null;
+            _RefInvoiceId = invoice?.Id;
+            _TotalAmount = invoice?.TotalAmount ?? 0;
+            _RefDocNumber = invoice?.RefDocNumber;
+            _SelectedTransactionType = invoice?.TransactionType ?? default;
+            _SelectedInvoiceType = invoice?.InvoiceType ?? default;
+            _UsingVoucher = invoice?.UsingVoucher ?? false;
+            _UsingAdvance = invoice != null && IsRefundedAdvance(invoice);
+        }
+
         /// <summary>
         /// Splits a timestamp into the date and time picker fields; null leaves both fields as they
         /// were.
@@ -262,5 +378,22 @@
             }
         }
 
+        /// <summary>
+        /// All that the form knows about one existing invoice, picked or loaded from RefData.
+        /// </summary>
+        private sealed class LinkedInvoice
+        {
+            public int? Id { get; set; }
+            public string Number { get; set; }
+            public DateTime? DocumentDateTime { get; set; }
+            public decimal TotalAmount { get; set; }
+            public decimal? AdvancedPaymentAmount { get; set; }
+            public decimal? AdvancedPaymentTaxAmount { get; set; }
+            public string RefDocNumber { get; set; }
+            public TransactionType TransactionType { get; set; }
+            public InvoiceType InvoiceType { get; set; }
+            public bool UsingVoucher { get; set; }
+        }
+
     }
 }
